The mailing-list page handles both subscribing and unsubscribing, but it reads the same either way. The button keeps one fixed caption whatever mode the query string picks. After either action the visitor only sees a generic "操作成功". A subscribe attempt with an address already on the list fails validation without saying why.

The page should name the action it is about to do and the action it has just done. A repeated subscription should get a clear message, the same way a failed unsubscribe already does. Visitors arriving from an unsubscribe link should not have to guess what the form does.

Right now the mode is decided once in Page_Load. When the id query value is present and numeric, it is parsed into the id field. A value of 1 means unsubscribe, and anything else, including the default 0, means subscribe. None of that decision reaches what the visitor sees before submitting. Button2 keeps whatever caption the page markup gives it. After a successful action, Button2_Click writes the same Globals.ShowSuccess("操作成功", ...) text for both branches, so the result message does not say whether an address was added or removed.

The validator is also lopsided. In CustomValidator1_ServerValidate, the unsubscribe branch sets CustomValidator1.ErrorMessage to "*不存在此邮件,无法退定!" before failing. The subscribe branch only sets args.IsValid=false when GetMailNum returns a non-zero count. A duplicate subscription therefore shows whatever message the control already carries, which probably comes from the markup and is not written for this case.

I want one small source of truth for the mode's wording rather than scattered conditionals. I add a private ModeName method that returns "退定" when id is 1 and "订阅" otherwise. That mirrors the if(id==1) test in Button2_Click exactly. Ids such as 2 or 5, which the click handler treats as subscribe, get the subscribe word too. I considered a property on the id field or a second field set in Page_Load. A method is simpler, and it matches the plain style of the file.

Page_Load sets Button2.Text from ModeName only when the page is not a postback. The button's text lives in view state after that, and the query string, and so the mode, stays the same across the postback. Setting it on every request would be harmless but pointless.

In Button2_Click, the success line becomes Globals.ShowSuccess(ModeName()+"成功", ...). The link text, target page and empty last argument stay exactly as they are. The unsubscribe error branch already has its own wording and keeps it. Its early return still skips the success message.

For the validator, the id==0 check becomes a block that sets CustomValidator1.ErrorMessage to "*此邮件已订阅,无需重复订阅!" before failing, in the same shape as the unsubscribe branch below it. I keep the conditions themselves untouched. For id 0, a non-zero count is rejected. For id 1, the count must be exactly 1. Other ids are still not checked here, as the method's summary says, so I leave that comment alone. The header comment at the top does get a sentence saying the caption and messages follow the mode.

Take an example. A visitor opens the page with id=1, types an address that exists once, and submits. Today the validators pass, DelEmailByAddress runs, and the result reads "操作成功". With the change, the button was already captioned "退定" and the result reads "退定成功". Now take a visitor with no id who submits an address whose count is already 1. Today the validator fails with the control's existing message. With the change, the message is "*此邮件已订阅,无需重复订阅!", and nothing is written in either case. A malformed address such as "sub.example.com" is still caught by the regular expression validator with its own "邮件地址格式不正确" text. I don't touch that, so that expectation in the tests holds.

A test should pin down three things. The button caption differs between id=1 and no id on first load. The success text contains "订阅成功" after a subscribe and "退定成功" after an unsubscribe. A duplicate subscribe shows the new validator message and adds no row. The new button caption and the changed success and duplicate texts are the only differences a caller of the page would notice.

@@ -2,7 +2,8 @@
  * Subscribes or unsubscribes an email address for the mailing list. The query-string id picks the
  * mode: 1 unsubscribes and any other value subscribes. The custom validator checks the address
  * against the stored count before the button handler writes anything. The handler then replaces
- * the form with a result message.
+ * the form with a result message. The button caption, the duplicate-address message and the
+ * result message all name the current mode, so the visitor can tell which action is taken.
  */
 using System;
 using System.Web;
@@ -32,6 +33,19 @@
 		{
 			if(Request["id"]!=null&&Globals.ISNumeric(Request["id"]))
 				id=int.Parse(Request["id"]);
+			if(!IsPostBack)
+				Button2.Text=ModeName();
+		}
+
+		/// <summary>
+		/// Word for the current mode, shown on the button and in the result message. It follows
+		/// the same test as Button2_Click: 1 unsubscribes and any other value subscribes.
+		/// </summary>
+		private string ModeName()
+		{
+			if(id==1)
+				return "退定";
+			return "订阅";
 		}
 
 		#region Web Form Designer generated code
@@ -85,7 +99,7 @@
 					Session.Add("Add","1");
 					dp.AddEmail(TextBox1.Text.Trim(),Request.UserHostAddress);
 				}
-				msg.Text=Globals.ShowSuccess("操作成功","返回期刊首页","netmarketing.html","");
+				msg.Text=Globals.ShowSuccess(ModeName()+"成功","返回期刊首页","netmarketing.html","");
 
 				maintable.Visible=false;
 			} 
@@ -100,7 +114,10 @@
 			SellSystem.DataAccess.DataProvider dp=SellSystem.DataAccess.DataFactory.GetFactory;
 			
 			if(id==0&&dp.GetMailNum(args.Value)!=0)
+			{
+				CustomValidator1.ErrorMessage="*此邮件已订阅,无需重复订阅!";
 				args.IsValid=false;
+			}
 			if(id==1&&(dp.GetMailNum(args.Value)!=1))
 			{
 				CustomValidator1.ErrorMessage="*不存在此邮件,无法退定!";
